Several checks in the services tests claim more than they verify. The comment on the bundle case says the same authentication-tag failure gets the bundle wording under both "bundle import" and "importing bundle", but only the first pairing is tested. Cancellation wording is checked for each exception type under only one of the two context cases. In the transfer-progress test, the change-notification list is never reset, so the later updates could stop raising notifications and the test would still pass. Status text is checked only once. Each of these should actually be verified.

The error-translator test starts with one `AuthenticationTagMismatchException` and maps it under two contexts, "bundle import" and "unlocking vault". The comment above those lines says both "bundle import" and "importing bundle" lead to the bundle wording for the same exception. The third assertion does not check that. It pairs "importing bundle" with a fresh `CryptographicException("x")`, a different exception. Nothing ties `tag` to "importing bundle", and nothing ties the plain cryptographic failure to "bundle import". If the translator recognised only one spelling for one of the exception types, the test would still pass even though the comment describes behaviour it never exercises.

The fix is to cover the whole two-by-two grid. `tag` under "importing bundle" should start with "Incorrect one-time key", and the plain `CryptographicException` under "bundle import" should start with "Incorrect one-time key or corrupted bundle". I keep the shorter prefix for `tag` because that is the only bundle wording the file already commits to for that exception. I also assert that the vault message for `tag` does not contain "one-time key". The "Authentication failed. Please verify" prefix only says how the message begins, so a translator that appended the bundle hint to every tag mismatch would slip through. The negative check closes that gap and uses only text the file already names.

The cancellation lines have the same diagonal shape. `OperationCanceledException` is tested only with the context "upload file", giving "Upload file was cancelled." `TaskCanceledException` is tested only with no context, giving "Operation cancelled." The comment states both rules, capitalising the context and falling back to a generic message, as if they held for cancellation in general. I add the two missing corners. A bare `OperationCanceledException()` should give "Operation cancelled.", and `TaskCanceledException()` with "download file" should give "Download file was cancelled." Both follow from the two rules already pinned. I extend the comment to say the two types are worded alike, so it stays accurate.

The transfer test is where the check is weakest. `changed` collects every `PropertyName` from `PropertyChanged` and is never cleared. After the first `AddProgressDelta(512)` the test asserts `Percent` is in the list, which is right. After `AddProgressDelta(4096)` and `UpdateProgressAbsolute(1536)` it checks only the values. Even if it re-checked `changed`, the entry from the first update would satisfy it. The header says the test covers change notifications, but only the first update is actually checked for them.

I clear `changed` before each later update and assert that `Percent` shows up again. After the absolute update I also require `StatusText`. The item is bound for display, and the text changes whenever the count does, so a missing `StatusText` notification would leave stale text on screen. I add the same `StatusText` requirement after the first delta, since the "512 B / 2.0 KB • 25%" assertion shows the text changed there too.

Status text itself is checked only once, at 25 percent. I pin two more values that follow from the format the file already shows: bytes below a kilobyte as "B", larger sizes as "KB" with one decimal, then " • " and the percent. Before any progress the item should read "0 B / 2.0 KB • 0%" with `Percent` 0. After the absolute update to 1536, the text should be "1.5 KB / 2.0 KB • 75%", because 1536 / 1024 is exactly 1.5.

For the overshoot I only assert that the text ends with "• 100%". The comment implies the byte count itself runs past the total: 512 + 4096 = 4608, which is 4.5 KB. Whether the left-hand figure shows 4.5 KB or is capped at the total is not pinned anywhere in these lines, so I leave it open. What matters is that the percent in the text agrees with the clamped `Percent` of 100 rather than 225.

A concrete case shows the difference. Suppose `UpdateProgressAbsolute(1536)` updated the count but forgot to raise notifications. Today `changed` still holds "Percent" from the first delta, and the only assertions on the item after that call are `BytesTransferred` 1536 and `Percent` 75, both computed on read, so the test passes. With the list cleared just before that call, `Assert.Contains(nameof(ActiveTransferItem.Percent), changed)` fails on an empty list. Likewise, if the translator special-cased `tag` only for "bundle import", then `Translate(tag, "importing bundle")` would fall through to some other wording, and the new `StartsWith` would catch it.

I leave the zero-total item alone, since its only claim, a percent of 0, is already pinned. The integrity-check test is also left as is, because it already checks both the flag and the single audit entry. The 200-character truncation case stays too: I cannot tell from these lines whether the trailing full stop comes from the format or from the cut, so a boundary case there would be guesswork. No production code changes. These are sharper assertions on behaviour the comments already describe, and no existing check is dropped or loosened.

@@ -21,8 +21,13 @@
         // The same exception gets a different message under a different context string; "bundle
         // import" and "importing bundle" both lead to the bundle wording.
         Assert.StartsWith("Authentication failed. Please verify", ErrorTranslator.Translate(tag, "unlocking vault"));
+        Assert.DoesNotContain("one-time key", ErrorTranslator.Translate(tag, "unlocking vault"));
+        Assert.StartsWith("Incorrect one-time key", ErrorTranslator.Translate(tag, "importing bundle"));
+        // A plain cryptographic failure takes the bundle wording under either bundle context too.
         Assert.StartsWith("Incorrect one-time key or corrupted bundle",
             ErrorTranslator.Translate(new CryptographicException("x"), "importing bundle"));
+        Assert.StartsWith("Incorrect one-time key or corrupted bundle",
+            ErrorTranslator.Translate(new CryptographicException("x"), "bundle import"));
 
         // The host and port are lifted from the exception message into the friendly text.
         Assert.Equal("Unable to connect to the NAS ('nas01:445'). Please make sure your device and NAS are on the same network.",
@@ -33,8 +38,10 @@
             ErrorTranslator.Translate(new NasConnectionException("Could not connect to share '\\\\h\\s'. Status: STATUS_BAD_NETWORK_NAME")));
 
         // The context is capitalised into the cancellation message; with no context the message is
-        // generic.
+        // generic. Both cancellation types are worded the same way in either case.
         Assert.Equal("Upload file was cancelled.", ErrorTranslator.Translate(new OperationCanceledException(), "upload file"));
+        Assert.Equal("Operation cancelled.", ErrorTranslator.Translate(new OperationCanceledException()));
+        Assert.Equal("Download file was cancelled.", ErrorTranslator.Translate(new TaskCanceledException(), "download file"));
         Assert.Equal("Operation cancelled.", ErrorTranslator.Translate(new TaskCanceledException()));
         Assert.StartsWith("The vault configuration file appears corrupt",
             ErrorTranslator.Translate(new VaultConfigCorruptException("vault.cfg is not valid JSON.")));
@@ -52,20 +59,33 @@
         var item = new ActiveTransferItem("a.bin", 2048);
         var changed = new List<string?>();
         item.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
+        Assert.Equal(0, item.Percent);
+        Assert.Equal("0 B / 2.0 KB • 0%", item.StatusText);
 
         item.AddProgressDelta(512);
         // 512 of 2048 bytes is 25 percent, and the text uses B and KB with one decimal.
         Assert.Equal(25, item.Percent);
         Assert.Equal("512 B / 2.0 KB • 25%", item.StatusText);
         Assert.Contains(nameof(ActiveTransferItem.Percent), changed);
+        Assert.Contains(nameof(ActiveTransferItem.StatusText), changed);
 
+        // Each update is checked for its own notifications, so earlier entries are dropped first.
+        changed.Clear();
         item.AddProgressDelta(4096);
-        // 512 + 4096 = 4608 bytes is past the 2048 total, yet the percent stops at 100. The
-        // absolute update then sets the count to 1536, which is 75 percent.
+        // 512 + 4096 = 4608 bytes is past the 2048 total, yet the percent stops at 100, in the
+        // property and in the text alike.
         Assert.Equal(100, item.Percent);
+        Assert.EndsWith("• 100%", item.StatusText);
+        Assert.Contains(nameof(ActiveTransferItem.Percent), changed);
+
+        // The absolute update then sets the count to 1536, which is 75 percent and 1.5 KB.
+        changed.Clear();
         item.UpdateProgressAbsolute(1536);
         Assert.Equal(1536, item.BytesTransferred);
         Assert.Equal(75, item.Percent);
+        Assert.Equal("1.5 KB / 2.0 KB • 75%", item.StatusText);
+        Assert.Contains(nameof(ActiveTransferItem.Percent), changed);
+        Assert.Contains(nameof(ActiveTransferItem.StatusText), changed);
         Assert.Equal(0, new ActiveTransferItem("empty", 0).Percent);
     }
 
